When reading a text file fails, ReadText and ReadFileText raise an error with the same prefix and only the text of the original problem. The kind of failure, its stack trace, which of the two reads was running and which file was asked for cannot be told reliably. Failures of both should carry that information, while the message text and exception type callers see stay the same.

Both catch blocks do the same thing today: they take whatever was caught, read the text of resource 19092, join x.Message to it and throw a new plain Exception. The caught object is then dropped. Its type, its own stack trace and any inner exception it had are gone, so a missing file and a denied file differ only in wording that may be localized. The comment in ReadText admits the second half of the problem: with one prefix for two methods, the message alone does not show which of them failed. The requested file appears only if the original message happens to mention it.

The basic fix is to pass x along as the inner exception. That brings back the type and trace without touching the message. For the operation and the file I use the Data dictionary of the thrown exception rather than a longer message. Giving each method its own prefix would also tell them apart, but it needs another resource and alters text that may be shown to users or compared somewhere. Throwing a more specific exception type would be a bigger change than diagnostics calls for. Writing to a log here would mean choosing a destination for a class that already reports by throwing, and the caller that handles the error could then record it a second time.

Since both methods need the same construction, I put it in one small private static method, CreateReadFailure, which returns the exception. The throw statements stay in ReadText and ReadFileText, so the outer stack trace still starts in the method that failed. ReadText adds one more entry, the folder, because its file name is not a full path. I record folderPath as it stands when the failure happens; an earlier step probably fills in a default for a blank one, which is worth checking. It can be null, and Data accepts a null value.

Take ReadFileText called with "C:\data\a.txt" where a FileNotFoundException is caught. Now the caller gets an Exception with the prefix plus that message, InnerException null and Data empty. Afterwards the message is identical, InnerException is the FileNotFoundException, ReadOperation is "ReadFileText" and ReadTarget is "C:\data\a.txt". For ReadText with "notes" and ".txt", ReadOperation is "ReadText", ReadTarget is "notes.txt" and ReadFolder holds the folder.

Callers will notice some differences: ToString on the exception becomes longer because it includes the inner one, and GetBaseException returns the original cause instead of the wrapper. Data is not part of ToString, so whoever records the error has to read those entries explicitly. A test should trigger a missing file through each method and pin the unchanged message, the exact type Exception, the inner exception type, and the Data entries, including that ReadFolder is present only for ReadText.

@@ -148,8 +148,12 @@
             catch (System.Exception x)
             {
                 // ReadText and ReadFileText both use the resource 19092 prefix, so the message
-                // alone does not show which of the two failed.
-                throw new Exception(StringResources.ReadString(19092) + x.Message);
+                // alone does not show which of the two failed; the entries in Data do.
+                Exception failure = CreateReadFailure("ReadText", fileName + extension, x);
+                // The folder as it stands at the moment of failure, without the resource text
+                // that is appended to it for the full path.
+                failure.Data["ReadFolder"] = folderPath;
+                throw failure;
             }
             return result;
         }
@@ -178,10 +182,26 @@
             }
             catch (System.Exception x)
             {
-                throw new Exception(StringResources.ReadString(19092) + x.Message);
+                throw CreateReadFailure("ReadFileText", filePath, x);
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the exception that ReadText and ReadFileText throw. The message is the resource
+        /// 19092 prefix plus the original message; the original exception is kept as the inner
+        /// exception.
+        /// </summary>
+        private static Exception CreateReadFailure(string operation, string target, Exception cause)
+        {
+            Exception failure = new Exception(StringResources.ReadString(19092) + cause.Message, cause);
+            // Data is not part of Exception.ToString, so code that records the failure has to
+            // read these entries itself.
+            failure.Data["ReadOperation"] = operation;
+            failure.Data["ReadTarget"] = target;
+            return failure;
+        }
+
         /// <summary>
         /// 문맥 읽어들이기
         /// </summary>
